Cached products can only be cleared for every category at once, and only when the cached category list is present. Allow the cached products of one chosen category to be dropped, with or without that list. The caller should learn whether anything was cached. A missing category id must be rejected, and a cache failure must be reported, not hidden. Clearing everything stays as it is.

Products are cached per category, but the only public way to drop them is ClearCache, which takes a caller name and no category. It finds product entries through the cached "Categories" data, so it is too broad and too narrow at once. With that list present, someone who knows that category "42" is stale has to discard the products of every listed category. With the list absent, nothing is removed at all, and the stale entry for "42" stays until the configured product refresh time expires it.

The cause is that ClearCache has to discover which keys exist, while a caller interested in one category already knows the id. GetCacheKey turns an id into a key, so the list is not needed for this case. I add a separate public method, ClearProducts, that takes just the category id. I considered giving ClearCache an optional category instead, but it is an override with a fixed signature, and its meaning is "clear all". The remote object calls it with only a caller name, and that call has to keep doing what it does. I leave callerName out of the new method because no request is sent and nothing would use it.

The method returns a bool. It looks the key up first and returns false if nothing is there, otherwise it removes the entry and returns true. Looking first also separates "not cached" from "the cache failed". Someone clearing one category on purpose expects fresh data next, so a swallowed failure would leave them reading stale products without knowing it. I therefore wrap any exception in a ServiceAgentException of type CacheCorrupt and keep the original attached. Lookup and removal sit under one cacheLock, so two callers clearing the same category cannot both be told true.

Take "42" cached and no category list. Today ClearCache removes nothing and "42" survives; with the new method, ClearProducts("42") removes it and returns true, and a second call returns false. With "42" and "43" both cached and listed, ClearCache drops both, while ClearProducts("42") leaves "43" alone. A null or empty id throws ArgumentNullException before the cache is touched, since it identifies no category. One limit remains: a product request already under way can probably store its results after the clear and put an entry back, which is acceptable because those results are newly fetched.

Tests should pin down the true and false results, the untouched neighbouring category, the case without a category list, both rejected ids, and the wrapped exception when the cache throws. A test that fills the cache through GetProducts and then clears it would also confirm that both sides agree on the key. The class comment at the top describes how entries get removed, so it has to mention the new route. The remote object holds its product agent privately, so it still needs a member of its own before its clients can use this; that is separate work.

@@ -4,7 +4,8 @@
  * second read is whatever has been stored under the same key by then, for example by RefreshCache.
  * RefreshCache replaces the entry with the request's results, and those results expire after the
  * configured product refresh time. ClearCache removes one entry for each category listed in the
- * cached "Categories" data.
+ * cached "Categories" data. ClearProducts removes the entry of a single category and does not need
+ * the "Categories" data.
  */
 using System;
 using Ellavio.Common;
@@ -108,6 +109,41 @@
 			return productInfo;
 		}
 
+		/// <summary>
+		/// Removes the cached products of one category. Returns true if there was an entry to
+		/// remove and false if nothing was cached for the category.
+		/// </summary>
+		public bool ClearProducts(string categoryId)
+		{
+			if(categoryId == null || categoryId.Length == 0)
+			{
+				throw new ArgumentNullException("CategoryId");
+			}
+
+			string key = GetCacheKey(categoryId);
+
+			try
+			{
+				lock(cacheLock)
+				{
+					if(offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(key) == null)
+					{
+						return false;
+					}
+
+					offlineBlockBuilderInstance.ReferenceDataCache.Remove(key);
+				}
+			}
+			catch(Exception ex)
+			{
+				// The caller asked for this one entry to go, so a failure is reported; otherwise
+				// stale products could be served without anyone knowing.
+				throw new ServiceAgentException("ClearProducts failed", ex, ServiceAgentExceptionType.CacheCorrupt);
+			}
+
+			return true;
+		}
+
 		public override void ClearCache(string callerName)
 		{
 			// ClearCache can only find product entries through the cached category list; if there
